The pod code lookup only works in one direction. Given a pod-number building metric we can get its raw code IDs, but given a code ID there is no way to ask which pod-number metrics it counts towards. A caller has to query all six metrics, handle the missing ones and search each list. We want to ask the map that question directly and get every matching pod-number metric in type order, or an empty result when there is none. The answer must always agree with the existing lookup, whose results must stay as they are.

The correspondence between building metrics and modular metrics exists today only as control flow. The switch on curMetric has six cases, PodNumbersType1 to PodNumbersType6, and each one calls GetPodRawCode with the matching TypeNModulesNumber. Anything else falls to the default and gives null. That serves the question "which codes belong to this metric", but a switch can only be read from the case label to the result, so nothing can ask which pod-number metrics a given code belongs to.

Someone holding a code ID therefore has to call the BuildingMetric overload six times, allow for null each time because a type may have no entry, and search each list. That also means spelling out the six metric names again outside this class. If a seventh pod type ever arrives, such a copy can easily be forgotten, and the codes of the new type would silently go unreported.

The smallest addition would be a second method with its own list of the six metrics beside the switch. I don't want that, because it puts the same correspondence in two places within one class. Instead I turn the pairs into data, a private static array called PodNumberPairs, and let both directions read it. The forward overload walks the array until pair.Key equals curMetric and delegates with pair.Value. If no pair matches, it returns null, as the default branch does now.

I choose an array of KeyValuePair over a Dictionary because order matters for the new question. The result should come back in type order, and a dictionary makes no promise about enumeration order. With six pairs, a keyed lookup would gain nothing worth having. KeyValuePair also needs no new import, since it lives in System.Collections.Generic alongside the List that the signatures already use.

The new method, GetPodNumberMetrics, takes the map and a code ID. For each pair it fetches the list through the existing ModularMetricType overload and adds pair.Key when the list contains the code. Scanning map.ModularTypeMetrics directly would take one pass instead of up to six, but it would get duplicates wrong. The existing scan lets the first entry of a type win, so a second entry of the same type is never returned. A direct scan would report codes from that hidden entry, and the two directions would contradict each other. Going through GetPodRawCode makes agreement automatic, and I extend the comment on the scan so that nobody changes the first-entry rule without noticing the dependency.

Take a map with an entry for Type2ModulesNumber holding 101 and 102, and an entry for Type5ModulesNumber holding 102. Under the present switch, PodNumbersType2 gives the list 101, 102, PodNumbersType5 gives the list 102, and PodNumbersType1 gives null. Under the table those three answers are identical, because the same delegated calls are made with the same arguments. What is new is that code 102 gives PodNumbersType2 followed by PodNumbersType5, code 101 gives PodNumbersType2 alone, and code 999 gives an empty list. If a second Type2ModulesNumber entry holding 200 follows the first, asking for 200 also gives an empty list, just as the forward lookup never shows it.

Returning a list rather than a single metric is deliberate. Nothing in these lines stops one code from standing under two types, and picking the first would hide the second from the caller. An empty list for no match suits a plural result better than null, as a caller can loop over it without a check. It does differ from GetPodRawCode, where null means that there is no entry at all, so the doc comment states the empty case explicitly.

Null needs care in two places. GetPodRawCode returns null for a type without an entry, and an entry's own CodeIds could probably be null as well, so the new method tests for null before calling Contains. A null map, or a map with null ModularTypeMetrics, needs no separate guard in the new method. The first delegated call makes those checks and throws ArgumentNullException, and the table always has pairs, so that call always happens. In the forward overload the guards above the switch stay where they are, which matters for a metric outside the six: it must still throw on a null map instead of quietly returning null.

The forward overload still hands back the list that the delegated call returns, not a copy, so a caller who alters that list still alters the map. GetPodNumberMetrics builds a fresh list on every call, so changing its result touches nothing in the map. The overview comment at the top also has to mention the second direction, and the comment above the switch has to describe the table.

A test should pin all six pairs in the forward direction, since a slip while moving them into the table is the likeliest mistake, plus null for a building metric outside the table. For the new direction it should cover a code under two types with its order, a code that is absent, a type with no entry, a duplicate entry whose codes must not appear, and ArgumentNullException for a null map. A useful general check is that a metric is returned for a code exactly when GetPodRawCode for that metric contains the code.

@@ -2,7 +2,8 @@
  * Looks up the code-ID list recorded for a module metric in a ModularTypeMetricsMap. The
  * BuildingMetric overload translates pod-number metrics 1 to 6 into the matching
  * ModularMetricType. It then delegates to the ModularMetricType overload, which scans
- * ModularTypeMetrics for the first entry of that type.
+ * ModularTypeMetrics for the first entry of that type. GetPodNumberMetrics answers the
+ * opposite question: which pod-number metrics have a given code ID in their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// </summary>
     public static class ModularTypeMetricsMapExtensions
     {
+        // Pairs PodNumbersTypeN with TypeNModulesNumber for N from 1 to 6. Both lookup directions
+        // read this table, and GetPodNumberMetrics returns its metrics in this order.
+        private static readonly KeyValuePair<BuildingMetric, ModularMetricType>[] PodNumberPairs =
+        {
+            new KeyValuePair<BuildingMetric, ModularMetricType>(BuildingMetric.PodNumbersType1, ModularMetricType.Type1ModulesNumber),
+            new KeyValuePair<BuildingMetric, ModularMetricType>(BuildingMetric.PodNumbersType2, ModularMetricType.Type2ModulesNumber),
+            new KeyValuePair<BuildingMetric, ModularMetricType>(BuildingMetric.PodNumbersType3, ModularMetricType.Type3ModulesNumber),
+            new KeyValuePair<BuildingMetric, ModularMetricType>(BuildingMetric.PodNumbersType4, ModularMetricType.Type4ModulesNumber),
+            new KeyValuePair<BuildingMetric, ModularMetricType>(BuildingMetric.PodNumbersType5, ModularMetricType.Type5ModulesNumber),
+            new KeyValuePair<BuildingMetric, ModularMetricType>(BuildingMetric.PodNumbersType6, ModularMetricType.Type6ModulesNumber)
+        };
+
         /// <summary>
         /// Gets raw pod code.
         /// </summary>
@@ -35,7 +48,8 @@
                 throw new ArgumentNullException(nameof(map.ModularTypeMetrics));
             }
 
-            // A linear scan in which the first entry with the requested Type wins. Its CodeIds
+            // A linear scan in which the first entry with the requested Type wins, a rule that
+            // GetPodNumberMetrics relies on to agree with this lookup. The entry's CodeIds
             // list itself is returned, so changes made by the caller show up in the map.
             foreach (var metr in map.ModularTypeMetrics)
             {
@@ -46,6 +60,28 @@
             }
             // Null means that no entry in ModularTypeMetrics has the requested type.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the pod-number metrics whose raw pod codes contain the given code.
+        /// </summary>
+        /// <returns>Matching metrics in type order, empty when there is none.</returns>
+        /// <param name="map">Pod metrics map.</param>
+        /// <param name="codeId">Code TypeID.</param>
+        public static List<BuildingMetric> GetPodNumberMetrics(this ModularTypeMetricsMap map, int codeId)
+        {
+            var metrics = new List<BuildingMetric>();
+            foreach (var pair in PodNumberPairs)
+            {
+                // The delegated call does the null checks on the map and skips repeated entries.
+                var codeIds = GetPodRawCode(map, pair.Value);
+                if (codeIds != null && codeIds.Contains(codeId))
+                {
+                    metrics.Add(pair.Key);
+                }
+            }
+
+            return metrics;
         }
 
         /// <summary>
@@ -66,26 +102,18 @@
                 throw new ArgumentNullException(nameof(map.ModularTypeMetrics));
             }
 
-            // PodNumbersTypeN maps to TypeNModulesNumber for N from 1 to 6. The delegated call
-            // repeats the null checks above, and any other building metric returns null without
-            // searching.
-            switch (curMetric)
+            // PodNumberPairs gives the matching ModularMetricType. The delegated call repeats the
+            // null checks above, and a building metric outside the table returns null without
+            // searching the map.
+            foreach (var pair in PodNumberPairs)
             {
-                case BuildingMetric.PodNumbersType1:
-                    return GetPodRawCode(map, ModularMetricType.Type1ModulesNumber);
-                case BuildingMetric.PodNumbersType2:
-                    return GetPodRawCode(map, ModularMetricType.Type2ModulesNumber);
-                case BuildingMetric.PodNumbersType3:
-                    return GetPodRawCode(map, ModularMetricType.Type3ModulesNumber);
-                case BuildingMetric.PodNumbersType4:
-                    return GetPodRawCode(map, ModularMetricType.Type4ModulesNumber);
-                case BuildingMetric.PodNumbersType5:
-                    return GetPodRawCode(map, ModularMetricType.Type5ModulesNumber);
-                case BuildingMetric.PodNumbersType6:
-                    return GetPodRawCode(map, ModularMetricType.Type6ModulesNumber);
-                default:
-                    return null;
+                if (pair.Key == curMetric)
+                {
+                    return GetPodRawCode(map, pair.Value);
+                }
             }
+
+            return null;
             
         }
     }
